A table can lay its style's formats into a format list for a range, but it cannot say what its style gives one cell. Code that needs that has to build a list, fill it for a one-cell range and read the cell back. The row and column stripes are also walked across the whole data range, however little was asked for.

Let a table answer directly for a single cell, by row and column, with nothing returned where the style gives nothing. The cost should not grow with the table's size. Laying formats over a range must give the same result as today.

ApplyStyleFormats works on ranges. For each style element with a format it makes a fresh CellFormatList, sets the format on every part of the table that the element covers, clipped to the requested range, and merges that layer into the caller's list with Overlay. At the end it calls KeepRange on the list. That suits filling a block of cells, but it is the only public way in that these lines offer, so a question about one cell has to go through the same steps.

For one cell that is clumsy. The caller must create a list, pass a one-cell range, and look the cell up in the result. It also cannot reuse a list that already holds other cells, because KeepRange is called with the requested range. Inside, one temporary list is built for each element that has a format, only to hold at most one cell.

The second weakness is in the stripes. GetStyleParts does not know which range was asked for, so Stripes starts at the first data row or column and runs until the end of the data. The caller intersects each stripe with the range afterwards and drops the empty ones. For a single cell in a long table nearly all of that work is thrown away, and a direct lookup built on top of it would still be slow.

I add a public method, GetCellStyleFormat, that takes a row and a column and returns a CellFormat4 or null. It goes through StyleElementOrder just as the range method does, so a later element still lies over an earlier one. When an element covers the cell, its format goes over what has been gathered so far through Overlay, the same function the range method hands to MergeFrom. Using one order and one combining function keeps the two answers from drifting apart.

The simplest alternative is to have the new method call ApplyStyleFormats with a one-cell range and read the list. That hides the clumsiness without removing it, since all the layers are still built. Another is to write out row and column tests for every element separately from GetStyleParts. That would be quick, but it would state the rules for headers, totals, special columns and stripes twice, and the two copies would sooner or later disagree.

So both methods share a small private helper, GetStyleCells, which yields the parts of an element already clipped to a range, skipping empty ones. The clipping is the same Intersect and IsEmpty pair that the range method uses today, just moved. The range method only sets the format on each yielded part. The cell method needs to know only whether there is any such part, so it uses Any from System.Linq, which stops at the first one. That is the reason for the new using directive.

To bound the stripe walk, GetStyleParts now receives the range and intersects the data range with it. If nothing is left, the stripe elements give no parts, which agrees with today's outcome, since every such stripe would be dropped by the clipping. I take the bounds from the intersection and not from the raw range, so the walk never starts before the first data row or column, and a range that sticks out of the table needs no special treatment.

Stripes then has to begin in the middle without losing its rhythm. A first and a second stripe together form a repeating pair, so I skip whole pairs from the start of the data and begin at the pair that contains the first wanted position. There the turn always belongs to the first kind, so isFirst may still start as true. The loop ends at the last wanted position, while the length of a stripe is still limited by the end of the data, as it is now.

Take data rows from 1 up to but not including 1001, both stripe sizes 1, and a question about row 900. At present the loop visits all 1000 positions, and each of the two stripe elements yields 500 stripes, of which at most one survives. Under the new lines the offset is 899, the pair size is 2, and the walk starts at 899. It looks at rows 899 and 900 and stops, and row 900 falls to the second stripe, as it does today.

Unequal sizes deserve the same check. With a first stripe of 2 rows and a second of 3, the pair size is 5, and for row 900 the walk starts at 896. The first stripe is 896 and 897, the second runs from 898 through 900, so the row again belongs to the second. Counting from row 1 in steps of five gives the same answer. Both sizes are held to at least 1, so the pair size is at least 2 and the division is safe for any ordinary style.

A cell outside the table intersects no part and gives null, and so does a table whose style cannot be found, which is the case where the range method returns without touching its list. A cell in the header row gets no stripe as long as the header lies outside the data range, which is probably always so. The returned format is meant to be the caller's own, so that altering it does not alter the style; that rests on Overlay copying the first format it is given, which is worth a check in a test.

A test should compare the two ways in: for every cell of a small table with header, totals, both special columns and both kinds of stripes, the single-cell answer must equal what ApplyStyleFormats lays into an empty list. It should use stripe sizes such as 2 and 3, and include ranges that start in the middle of a stripe, at a pair boundary, and on the last, shortened stripe. A cell just outside the table should give null. The existing parameters of ApplyStyleFormats stay as they are, so its callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Core.Table
 {
@@ -50,18 +51,39 @@
                     continue;
                 }
                 CellFormatList<CellFormat4> layer = new CellFormatList<CellFormat4>();
-                foreach (CellRange5 part in this.GetStyleParts(type, style))
-                {
-                    CellRange5 cells = part;
-                    cells.Intersect(range);
-                    if (!cells.IsEmpty)
-                    {
-                        layer.SetValue(cells, format);
-                    }
+                foreach (CellRange5 cells in this.GetStyleCells(type, style, range))
+                {
+                    layer.SetValue(cells, format);
                 }
                 formats.MergeFrom(layer, Overlay);
             }
             formats.KeepRange(range);
+        }
+
+        /// <summary>
+        /// The format the table's style gives one cell, the elements covering the cell laid over
+        /// one another in the order ApplyStyleFormats lays them. The format is the caller's own
+        /// copy; null when no element with a format covers the cell, or when the workbook has no
+        /// style of the table's style name.
+        /// </summary>
+        public CellFormat4 GetCellStyleFormat(int row, int column)
+        {
+            TableStyleDefinition style = this.GetTableStyle();
+            if (style == null)
+            {
+                return null;
+            }
+            CellRange5 cell = new CellRange5(row, column, 1, 1);
+            CellFormat4 result = null;
+            foreach (TableStyleElementType type in StyleElementOrder)
+            {
+                CellFormat4 format = style.GetStyle(type);
+                if (format != null && this.GetStyleCells(type, style, cell).Any())
+                {
+                    result = Overlay(result, format);
+                }
+            }
+            return result;
         }
 
         private TableStyleDefinition GetTableStyle()
@@ -86,13 +108,32 @@
             return merged;
         }
 
-        /// <summary>The cells of the table an element of its style formats.</summary>
-        private IEnumerable<CellRange5> GetStyleParts(TableStyleElementType type, TableStyleDefinition style)
+        /// <summary>The cells within range an element of the table's style formats.</summary>
+        private IEnumerable<CellRange5> GetStyleCells(TableStyleElementType type, TableStyleDefinition style, CellRange5 range)
+        {
+            foreach (CellRange5 part in this.GetStyleParts(type, style, range))
+            {
+                CellRange5 cells = part;
+                cells.Intersect(range);
+                if (!cells.IsEmpty)
+                {
+                    yield return cells;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of the table an element of its style formats, not clipped to range; stripes
+        /// away from range are left out.
+        /// </summary>
+        private IEnumerable<CellRange5> GetStyleParts(TableStyleElementType type, TableStyleDefinition style, CellRange5 range)
         {
             CellRange5 whole = this.Range;
             CellRange5 header = this.HeaderRange;
             CellRange5 data = this.DataRange;
             CellRange5 totals = this.TotalsRange;
+            CellRange5 wanted = data;
+            wanted.Intersect(range);
             switch (type)
             {
                 case TableStyleElementType.WholeTable:
@@ -124,9 +165,9 @@
                     break;
                 case TableStyleElementType.FirstRowStripe:
                 case TableStyleElementType.SecondRowStripe:
-                    if (this.ShowRowStripes)
-                    {
-                        foreach (CellRange5 stripe in Stripes(data.Row, data.EndRow, style, type == TableStyleElementType.FirstRowStripe, TableStyleElementType.FirstRowStripe, TableStyleElementType.SecondRowStripe))
+                    if (this.ShowRowStripes && !wanted.IsEmpty)
+                    {
+                        foreach (CellRange5 stripe in Stripes(data.Row, data.EndRow, wanted.Row, wanted.EndRow, style, type == TableStyleElementType.FirstRowStripe, TableStyleElementType.FirstRowStripe, TableStyleElementType.SecondRowStripe))
                         {
                             yield return new CellRange5(stripe.Row, data.Column, stripe.RowCount, data.ColumnCount);
                         }
@@ -134,9 +175,9 @@
                     break;
                 case TableStyleElementType.FirstColumnStripe:
                 case TableStyleElementType.SecondColumnStripe:
-                    if (this.ShowColumnStripes)
-                    {
-                        foreach (CellRange5 stripe in Stripes(data.Column, data.EndColumn, style, type == TableStyleElementType.FirstColumnStripe, TableStyleElementType.FirstColumnStripe, TableStyleElementType.SecondColumnStripe))
+                    if (this.ShowColumnStripes && !wanted.IsEmpty)
+                    {
+                        foreach (CellRange5 stripe in Stripes(data.Column, data.EndColumn, wanted.Column, wanted.EndColumn, style, type == TableStyleElementType.FirstColumnStripe, TableStyleElementType.FirstColumnStripe, TableStyleElementType.SecondColumnStripe))
                         {
                             yield return new CellRange5(data.Row, stripe.Row, data.RowCount, stripe.RowCount);
                         }
@@ -172,13 +213,16 @@
         /// <summary>
         /// The stripes from start to end, the first kind and the second taking turns, each as many
         /// rows (or columns) as the style gives it; Row and RowCount hold the stripe's place.
-        /// </summary>
-        private static IEnumerable<CellRange5> Stripes(int start, int end, TableStyleDefinition style, bool first, TableStyleElementType firstType, TableStyleElementType secondType)
+        /// The turns count from start, but the walk begins at the pair of stripes that holds
+        /// wantedStart and stops at wantedEnd; both lie within start and end.
+        /// </summary>
+        private static IEnumerable<CellRange5> Stripes(int start, int end, int wantedStart, int wantedEnd, TableStyleDefinition style, bool first, TableStyleElementType firstType, TableStyleElementType secondType)
         {
             int firstSize = Math.Max(1, style.GetSize(firstType));
             int secondSize = Math.Max(1, style.GetSize(secondType));
+            int pairSize = firstSize + secondSize;
             bool isFirst = true;
-            for (int position = start; position < end;)
+            for (int position = start + (wantedStart - start) / pairSize * pairSize; position < wantedEnd;)
             {
                 int size = isFirst ? firstSize : secondSize;
                 if (isFirst == first)
